The group-box factory builds the same texts by hand in several places. The shape identifier is put together once for the drawing model and again for the VML shape, and only a comment reminds people to keep the two formats in step. The English caption and the localized caption are each assembled twice in the same way. Each of these texts should have a single definition, so that the models describing one control cannot drift apart when a format changes. This is a tidy-up only: every generated identifier, caption, tooltip and run text must come out exactly as it does today.

One group box is described by several object models, and some of their texts have to agree. Today that agreement rests on repeated expressions. The extension text in the drawing model is "_x0000_s" plus `bounds.ZIndex.ToString()`, and the `Id` of the `VmlShape` is the same expression typed out again. The comment above the first one admits the weakness: if either format changes, the other has to be changed as well.

The captions follow the same pattern. `options.Caption` and `Tooltip` are both `DisplayName() + " " + bounds.Name`, while `run.Name` and `font.Suffix` are both `LocalizedName() + " " + bounds.Name`. The comment beside `Suffix` says it carries the same text as the run, but nothing in the code enforces that. So there are three texts with two copies each, and the cause is simply that none of them has a home of its own.

I want one private method per text: `SharedShapeId`, `FixedCaption` and `LocalizedCaption`, each taking the `ShapeBounds`. The identifier method can be static because it needs only the bounds. The caption methods stay instance methods because they call `DisplayName()` and `LocalizedName()`. I put them directly after the client data builder, which uses one of them and sits just ahead of the VML builder that uses the other two.

A single caption helper that takes the control name as an argument would be slightly shorter, and I considered it. It would share the joining space but leave every call site to choose between the fixed and the localized name, and that choice is exactly what has to match between the paired places. With two named methods, the run and `Suffix` visibly ask for the same thing, and so do `Caption` and `Tooltip`. Passing a precomputed string between the builders would be worse, since each builder takes only the bounds and a stored value would make the order of calls matter.

With `ZIndex` 5 and `Name` "1", the present lines give "_x0000_s5" for both the extension text and the VML `Id`, and "Group Box 1" for both `Caption` and `Tooltip`. The new lines give the same four strings, because each method returns the expression it replaces. With the language set to ja_JP and the same name, the run text and `Suffix` are "グループ 1" before and after, while `Caption` stays "Group Box 1". Keeping the fixed and localized captions apart matters here: folding them into one would change the output for that language.

The edge cases carry over because I keep the expressions as they are. An empty `Name` still leaves a trailing space, as in "Group Box ", and I do not trim it, since that would be a change in output rather than a tidy-up. The number is still formatted by a plain `ToString()` with no explicit culture. I also leave the bare uses of `ZIndex` alone, such as `options.Dpi` and `ItemValue`, because they hold the number itself and not the identifier text.

Two comments have to follow the code. The warning about changing both formats together stops being true once there is only one format, so it becomes a short pointer to the shared method. The note on `Suffix` no longer needs to spell out how the text is composed. The remark that only the run text is localized within the drawing model remains correct. `GroupBoxControl` creates this factory by passing its culture to the constructor, and nothing here touches that; the new methods are private, so no caller notices them.

A test should pin the agreement as well as the literal values. For one `ShapeBounds` it can build all the models and check that the extension text equals the VML `Id`, that `Caption` equals `Tooltip`, and that the run name equals `Suffix`. Running it for ja_JP and for a language without its own name covers both sides of the caption split, and asserting "_x0000_s5" literally guards the prefix, which files already saved probably depend on.

@@ -55,15 +55,14 @@
             // Dpi receives the ZIndex, the same number used in the extension text below, in
             // ControlItem.ItemValue and in the VML Id.
             options.Dpi = bounds.ZIndex;
-            options.Caption = DisplayName() + " " + bounds.Name;
+            options.Caption = FixedCaption(bounds);
             options.IsLinked = true;
             options.Color = new ShapeItemList();
             var extensions = options.Color;
             var compatExt = new OoTextModel();
-            // Built with the same format as the Id in BuildVmlShape; if either format changes,
-            // change the other to keep the identifiers matching.
             compatExt.ClassId = "{63B3BB69-23CF-44E3-9099-C40C66FF867C}";
-            compatExt.Text = "_x0000_s" + bounds.ZIndex.ToString();
+            // The same identifier as the Id in BuildVmlShape; SharedShapeId holds the format.
+            compatExt.Text = SharedShapeId(bounds);
             extensions.Items.Add(compatExt);
             // Both ClassId and Description are fixed strings, identical on every call and in the
             // label factory.
@@ -150,7 +149,7 @@
             runProperties.SecondaryImage.ImageName = fontName;
             // Only the run text is localized: with ja_JP and Name "1" it is "グループ 1", while
             // Caption above stays "Group Box 1".
-            run.Name = LocalizedName() + " " + bounds.Name;
+            run.Name = LocalizedCaption(bounds);
             paragraph.Items = new List<DrawingBaseOptions>();
             paragraph.Items.Add(run);
 
@@ -188,8 +187,35 @@
             {
                 ItemValue = bounds.ZIndex,
                 Data = data,
-                Tooltip = DisplayName() + " " + bounds.Name
-            };
+                Tooltip = FixedCaption(bounds)
+            };
+        }
+
+        /// <summary>
+        /// Identifier carried by both the drawing-shape extension text and the VML Id, so that the
+        /// two models name the same shape. For example, ZIndex 5 gives "_x0000_s5".
+        /// </summary>
+        private static string SharedShapeId(ShapeBounds bounds)
+        {
+            return "_x0000_s" + bounds.ZIndex.ToString();
+        }
+
+        /// <summary>
+        /// Unlocalized caption shared by Caption and Tooltip. For example, Name "1" gives
+        /// "Group Box 1" for every language code.
+        /// </summary>
+        private string FixedCaption(ShapeBounds bounds)
+        {
+            return DisplayName() + " " + bounds.Name;
+        }
+
+        /// <summary>
+        /// Localized caption shared by the run text and the VML Suffix. For example, ja_JP and
+        /// Name "1" give "グループ 1".
+        /// </summary>
+        private string LocalizedCaption(ShapeBounds bounds)
+        {
+            return LocalizedName() + " " + bounds.Name;
         }
 
         /// <summary>
@@ -201,7 +227,7 @@
         {
             var model = new VmlShape()
             {
-                Id = "_x0000_s" + bounds.ZIndex.ToString(),
+                Id = SharedShapeId(bounds),
                 ShapeKind = VmlDrawingKind.ControlVmlDrawing
             };
 
@@ -232,9 +258,8 @@
             font.Kind = FontName();
             font.Index = 180;
             font.Prefix = "auto";
-            // Suffix carries the same localized "name + space + bounds.Name" text as the run in
-            // BuildShapeModel.
-            font.Suffix = LocalizedName() + " " + bounds.Name;
+            // Suffix carries the same localized text as the run in BuildShapeModel.
+            font.Suffix = LocalizedCaption(bounds);
 
             var clientData = model.ClientInfo;
             clientData.Text = VmlName();
